Several confirmation dialogs on the unit upgrade page act on stale state. They are the missing-resource dialog, the instant-upgrade dialog and the finish-wait dialog. Their callbacks run whenever the player answers, which can be long after the dialog opened. By then the running upgrade may have ended, the unit may have hit the level cap, or another upgrade may have started. The page then still fires the manager call and, for finish-wait, closes the page.

The finish-wait button can also open its dialog when nothing is upgrading. Each confirmation should act only if the situation that justified the dialog still holds.

Besides CancelUpgrade, the page has three entry points that open a dialog and later act when the player confirms: Upgrade, InstantUpgrade and FinishWait. The opening methods check things. Upgrade and InstantUpgrade require a bound unit, refuse at the level cap, and refuse while UnitLevelManager reports any running upgrade. FinishWait only checks that a unit is bound and that UnitLevelManager says the diamonds are enough. The callbacks the dialogs receive are not the same as these checks, though, and that is the weakness.

UseDiamondUpgradeInstead, the confirmation of the missing-resource alert, calls UnitLevelManager.Inst.Upgrade with no check at all. DoInstantUpgrade only checks that levelInfo is non-null and that the re-read instant price is covered by Player.Instance.Gold. DoFinishWait only checks that levelInfo is non-null, then calls FinishWait and closes the top mask. The file's own pattern shows that recheck is expected. DoCancelUpgrade re-tests that the state is still Upgrade, and FinishOtherInUpgradeProgress looks up the running upgrade again and re-compares the diamonds. The other three callbacks simply trust that nothing moved while the dialog was on screen.

Things do move. Update polls levelInfo every frame, so the page itself knows the upgrade can finish on its own while a dialog is open. The clearest case is finish-wait. Say the dialog opens with a few seconds of rest time and the player leaves it open past the end. Update sees CurState return to None and the level go up, and refreshes the title and level text. Then the player presses confirm. Today DoFinishWait still calls UnitLevelManager.Inst.FinishWait on a unit that is idle and closes the mask, so the player is thrown out of a page that has nothing left to finish. With the change, the callback sees the state is no longer Upgrade and does nothing. The page stays open and shows the new level.

A related gap sits in FinishWait itself. It never looks at CurState, so if it is reached while the unit is idle, it asks IsEnoughToFinishWait and may put up a confirmation for a wait that does not exist. The rest time passed would be whatever levelInfo.UpgradeRestTime holds, truncated by the int cast. I want FinishWait to require the Upgrade state before it offers anything. That matches CancelUpgrade, which already gates on exactly that state before showing AlertStopUpgrade.

For the two upgrade callbacks I want them to repeat the same guards the opening methods applied: bound unit, not at the cap, and no upgrade running anywhere. I cannot simply call IsSomeoneUpgrading again. It has a side effect: it pops AlertForFinishUpgradeOther. Answering one dialog and immediately getting another the player never asked for is worse than silently declining. So I need a silent variant. It asks UnitLevelManager.Inst.IsUpgrading with an out parameter, exactly as IsSomeoneUpgrading and FinishOtherInUpgradeProgress already do, and returns whether an upgrade may still start. Putting the three checks in one private helper keeps UseDiamondUpgradeInstead and DoInstantUpgrade from drifting apart. I place it next to IsSomeoneUpgrading so the alerting and silent versions read side by side.

I considered having the helper also require levelInfo.CurState to be None. UpdateTitle and UpdateLevelText do treat any non-None state as upgrading. But the direct path in Upgrade never tests CurState; it relies on IsSomeoneUpgrading. I want the confirmation path to accept exactly what the direct path accepts, no more and no less. If the bound unit itself is upgrading, the manager's IsUpgrading should report it anyway, so the extra test buys little and risks diverging from the direct path for any other state the enum may probably carry.

I also considered the workshop limit. UpdateWorkshopLimitState computes IsWorkshopLimit, but neither Upgrade nor InstantUpgrade consults it. Whether UnitLevelManager enforces it inside IsEnoughToUpgrade or Upgrade still has to be checked. Adding it only to the callbacks would make the confirmed path stricter than the direct path, which is a separate behaviour change. It stays out of this fix.

DoInstantUpgrade keeps its existing diamond comparison after the new guard. For example, with an instant price of 40 and 50 diamonds, the shortfall is -10 and it upgrades and closes the mask, as before. With 30 diamonds the shortfall is 10 and nothing happens, as before. The only new outcome is the case where the unit is capped or some upgrade is running at confirmation time: today the price check alone decides, and now it returns before the price is even read. I restructure the method to return early instead of nesting under the levelInfo test, because the helper already covers the null case.

For DoFinishWait I add two rechecks. First, the state must still be Upgrade. Second, IsEnoughToFinishWait must still be true, the same manager call FinishWait used to choose between the confirm and missing-diamond dialogs. The finish price shrinks with time, so it rarely stops being affordable. But the diamonds can have been spent elsewhere while the dialog was up, and FinishOtherInUpgradeProgress already re-compares for that reason. When either check fails, the callback does nothing and, importantly, does not close the mask. I keep it silent rather than raising AlertForMissingDiamond from the callback, matching how DoInstantUpgrade silently declines when short.

Several comments become false or incomplete and need mending. The FinishWait summary must say it also does nothing while the unit is not upgrading. The InstantUpgrade summary claims DoInstantUpgrade only re-reads the price; it now repeats the guards too. The inline note in Upgrade says UseDiamondUpgradeInstead makes the same call as the direct path; it still does, but only after repeating the guards. The summaries of UseDiamondUpgradeInstead, DoFinishWait and DoInstantUpgrade must describe the rechecks.

Nothing a caller passes changes. SetViewModel keeps its signature and behaviour, so the PageController calls that bind a unit in Upgrade or Detail mode are unaffected, and the popup in the launcher scene still gets the same component. The public methods keep their names, since they are probably bound to buttons by name. The dialogs still receive the same private method groups as callbacks, so the AlertFor delegate types are untouched. The alert texts, the red max-level message and its timing all stay as they are.

A test should pin down four things. With an upgrade running, open finish-wait, let the upgrade complete, then confirm: FinishWait must not be called on the manager and the mask must stay open. Calling FinishWait while the bound unit is idle must show no dialog at all. Open the missing-resource dialog, start another unit's upgrade, then confirm: Upgrade must not be called and no second alert may appear. Finally, the instant path should still upgrade at a price of 40 with 50 diamonds and still refuse with 30 when nothing else has changed.

@@ -534,19 +534,22 @@
             int goldNum = levelInfo.UpgradeCost.gold - Player.Instance.Silver;
             int ironNum = levelInfo.UpgradeCost.iron - Player.Instance.Iron;
 
-            // If the player confirms, UseDiamondUpgradeInstead is called, which makes the same
+            // If the player confirms, UseDiamondUpgradeInstead is called. It repeats the guards
+            // above without popping alerts, since the dialog may be answered after the unit has
+            // capped out or another upgrade has started, and then makes the same
             // UnitLevelManager.Upgrade call as the direct path.
             Singleton<AlertFor>.inst.AlertForMissingResource(goldNum, ironNum, UseDiamondUpgradeInstead);
         }
     }
 
     /// <summary>
-    /// Does nothing while unbound. Otherwise it asks for confirmation when UnitLevelManager reports
-    /// enough diamonds, and shows the missing-diamond alert when it does not.
+    /// Does nothing while unbound or while the bound unit is not upgrading, since there is then no
+    /// wait to finish. Otherwise it asks for confirmation when UnitLevelManager reports enough
+    /// diamonds, and shows the missing-diamond alert when it does not.
     /// </summary>
     public void FinishWait()
     {
-        if (levelInfo != null)
+        if (levelInfo != null && levelInfo.CurState == UnitLevelInfo.State.Upgrade)
         {
             if (UnitLevelManager.Inst.IsEnoughToFinishWait(levelInfo.UnitCode))
             {
@@ -562,8 +565,9 @@
     }
 
     /// <summary>
-    /// Same guards as Upgrade. The diamond price shown is read now, and DoInstantUpgrade reads it
-    /// again when the dialog is confirmed.
+    /// Same guards as Upgrade. The diamond price shown is read now. DoInstantUpgrade repeats the
+    /// guards silently and reads the price again when the dialog is confirmed, because the unit may
+    /// have capped out or another upgrade may have started while the dialog was open.
     /// </summary>
     public void InstantUpgrade()
     {
@@ -639,51 +643,69 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Confirmation callback of the missing-resource alert, calling the same manager upgrade as the
-    /// direct path in Upgrade.
+    /// Confirmation callback of the missing-resource alert. It repeats the guards of Upgrade
+    /// silently, because the dialog may be answered after the situation changed, and only then
+    /// calls the same manager upgrade as the direct path in Upgrade.
     /// </summary>
     private void UseDiamondUpgradeInstead()
     {
+        if (!CanStillStartUpgrade())
+        {
+            return;
+        }
+
         UnitLevelManager.Inst.Upgrade(levelInfo.UnitCode);
     }
 
     /// <summary>
-    /// Closes the top mask only after a finish has been issued for a bound unit.
+    /// Rechecks at confirmation time that the bound unit is still upgrading and that the diamonds
+    /// still cover the finish price, since the upgrade may have ended or the diamonds may have been
+    /// spent while the dialog was open. Closes the top mask only after a finish has been issued.
     /// </summary>
     private void DoFinishWait()
     {
-        if (levelInfo != null)
-        {
-            UnitLevelManager.Inst.FinishWait(levelInfo.UnitCode);
+        if (levelInfo == null || levelInfo.CurState != UnitLevelInfo.State.Upgrade)
+        {
+            return;
+        }
+
+        if (!UnitLevelManager.Inst.IsEnoughToFinishWait(levelInfo.UnitCode))
+        {
+            return;
+        }
+
+        UnitLevelManager.Inst.FinishWait(levelInfo.UnitCode);
+        MonoSingleton<PageController>.inst.ClickFirstMask();
+    }
+
+    private void DoCancelUpgrade()
+    {
+        if (levelInfo != null && levelInfo.CurState == UnitLevelInfo.State.Upgrade)
+        {
+            UnitLevelManager.Inst.CancelUpgrade(levelInfo.UnitCode);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the guards of InstantUpgrade silently, then re-reads the instant price at
+    /// confirmation time and compares it with Player.Instance.Gold. For example, a price of 40
+    /// with 50 on hand gives -10, so it upgrades and closes the mask. With a price of 40 and 30 on
+    /// hand the result is 10, and nothing happens.
+    /// </summary>
+    private void DoInstantUpgrade()
+    {
+        if (!CanStillStartUpgrade())
+        {
+            return;
+        }
+
+        int needDiamond = levelInfo.GetInstantUpgradeNeedDiamond(); // 即时升级所需钻石
+        int diamondMissing = needDiamond - Player.Instance.Gold; // 钻石缺口
+
+        if (diamondMissing <= 0)
+        {
+            UnitLevelManager.Inst.InstantUpgrade(levelInfo.UnitCode);
             MonoSingleton<PageController>.inst.ClickFirstMask();
-        }
-    }
-
-    private void DoCancelUpgrade()
-    {
-        if (levelInfo != null && levelInfo.CurState == UnitLevelInfo.State.Upgrade)
-        {
-            UnitLevelManager.Inst.CancelUpgrade(levelInfo.UnitCode);
-        }
-    }
-
-    /// <summary>
-    /// Re-reads the instant price at confirmation time and compares it with Player.Instance.Gold.
-    /// For example, a price of 40 with 50 on hand gives -10, so it upgrades and closes the mask.
-    /// With a price of 40 and 30 on hand the result is 10, and nothing happens.
-    /// </summary>
-    private void DoInstantUpgrade()
-    {
-        if (levelInfo != null)
-        {
-            int needDiamond = levelInfo.GetInstantUpgradeNeedDiamond(); // 即时升级所需钻石
-            int diamondMissing = needDiamond - Player.Instance.Gold; // 钻石缺口
-
-            if (diamondMissing <= 0)
-            {
-                UnitLevelManager.Inst.InstantUpgrade(levelInfo.UnitCode);
-                MonoSingleton<PageController>.inst.ClickFirstMask();
-            }
         }
     }
 
@@ -707,6 +729,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Silent version of the guards in Upgrade and InstantUpgrade, used by their confirmation
+    /// callbacks. It requires a bound unit below the level cap and no running upgrade. Unlike
+    /// IsSomeoneUpgrading it pops no alert, so answering one dialog never opens another.
+    /// </summary>
+    private bool CanStillStartUpgrade()
+    {
+        if (levelInfo == null)
+        {
+            return false;
+        }
+
+        if (MaximumLevel())
+        {
+            return false;
+        }
+
+        UnitLevelInfo _someoneUpgradingInfo;
+        if (UnitLevelManager.Inst.IsUpgrading(out _someoneUpgradingInfo))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
